The story script, hint data and item master are always read from the Data folder beside the program. There is no way to run the host or the tests against another set of JSON files without copying them over the shipped ones. That makes it awkward to try edited puzzle data or to keep test fixtures apart from the game data. I would like to be able to point the game at another data folder, either from code when registering the scenes or with the ESCAPEGAME_DATA_DIR environment variable. When neither is given, the data should still come from Data beside the program.

Today `Register` calls `LoadData<T>()` three times, once each for `EscapeGameStoryScript`, `EscapeGameHintData` and `EscapeGameItemMaster`. `LoadData` builds its path as `Path.Combine(System.AppContext.BaseDirectory, "Data", typeof(T).Name + ".json")`. That folder is fixed. For the item master, for example, the only file ever read is `<base>/Data/EscapeGameItemMaster.json`. Any other set of puzzle data, such as a trimmed fixture for tests or a draft of new hints, has to overwrite the shipped files. This file is the only place that decides where game data comes from, so it is the right place to make that choice configurable.

I want two ways in. The first is an optional parameter on `Register`, so code such as a test setup can name a folder directly. The second is an environment variable, so the host can be pointed elsewhere without recompiling. The host and the test suite both call `Scenes.Register()` with no arguments. A parameter with a `null` default keeps those calls compiling and behaving as they do now. An explicit argument wins over the variable, and the variable wins over the built-in `Data` folder. That order lets a test pin its fixtures even if a developer has the variable set in their shell.

I considered reading the folder lazily inside `LoadData` each time. But all three files have to come from the same place, and `Register` is the single entry point that starts fresh with `Clear()`. So I resolve the folder once, right after `Clear()`, and keep it in a private static field. `LoadData` then combines that field with the type name. This also keeps `LoadData`'s signature unchanged, and its three call sites stay untouched.

Relative paths need a rule. If I handed a relative folder straight to `File.ReadAllText`, it would resolve against the working directory. The working directory differs between a test runner and a launched host. I resolve through `Path.Combine(System.AppContext.BaseDirectory, folder)` instead. That anchors relative folders to the program's folder, the same anchor the default already uses. For an absolute folder, `Path.Combine` returns the second argument unchanged, so absolute paths pass through as given. Both the parameter and the variable treat null or empty as "not given", checked with `string.IsNullOrEmpty`. An exported but blank variable therefore falls back to the default instead of pointing at the base directory itself.

The default case must come out byte for byte the same as now. `Path.Combine(Path.Combine(BaseDirectory, "Data"), "EscapeGameHintData.json")` yields the same string as the current three-argument `Path.Combine(BaseDirectory, "Data", "EscapeGameHintData.json")`. So with no argument and no variable, nothing changes for the host or the tests.

Two worked cases. First, with the variable set to `fixtures` and `Register()` called bare, today the story script still loads from `<base>/Data/EscapeGameStoryScript.json`. Afterwards it loads from `<base>/fixtures/EscapeGameStoryScript.json`. Second, with `Register("/tmp/puzzles")`, the item master comes from `/tmp/puzzles/EscapeGameItemMaster.json` whatever the variable says. A missing file still throws the same exception `File.ReadAllText` throws today; I am not changing error handling here.

The variable's name is public, because users have to type it. I expose it as a constant so tests and tools can refer to it instead of repeating the literal. I update the doc comment on `Register` to describe the lookup order and how relative paths resolve. The old one-line summary would otherwise say nothing about where data comes from.

A test should register with an explicit folder holding a distinguishable item master and check that the item sprites registered come from it. A second test should check that a bare `Register()` still loads the shipped data. That one needs the environment variable cleared, because the process environment is shared between tests. A third case could set the variable to a relative folder and confirm it resolves against the base directory rather than the working directory.

@@ -18,11 +18,21 @@
 		private static EscapeGameItemMaster itemMaster;
 		private static GameObject itemPopupPrefab;
 		private static GameObject tapEffectPrefab;
-
-		/// <summary>Registers everything with the engine; the world must be fresh.</summary>
-		public static void Register()
+		private static string dataFolder;
+
+		/// <summary>The environment variable that, when set, names the folder the JSON data is read from.</summary>
+		public const string DataDirectoryVariable = "ESCAPEGAME_DATA_DIR";
+
+		/// <summary>
+		/// Registers everything with the engine; the world must be fresh.
+		/// The story, hint and item data are read from <paramref name="dataDirectory"/> when given, else from the folder
+		/// named by the ESCAPEGAME_DATA_DIR environment variable, else from "Data" beside the program.
+		/// A relative folder is taken from the program's folder, not the working directory.
+		/// </summary>
+		public static void Register(string dataDirectory = null)
 		{
 			Clear();
+			dataFolder = ResolveDataDirectory(dataDirectory);
 			storyScript = LoadData<EscapeGameStoryScript>();
 			hintData = LoadData<EscapeGameHintData>();
 			itemMaster = LoadData<EscapeGameItemMaster>();
@@ -61,8 +71,23 @@
 		private static T LoadData<T>() where T : ScriptableObject, new()
 		{
 			var data = ScriptableObject.CreateInstance<T>();
-			JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Data", typeof(T).Name + ".json")), data);
+			JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(dataFolder, typeof(T).Name + ".json")), data);
 			return data;
+		}
+
+		/// <summary>The folder to read data from: the requested one, else the environment variable, else "Data".</summary>
+		private static string ResolveDataDirectory(string requested)
+		{
+			var folder = requested;
+			if (string.IsNullOrEmpty(folder))
+			{
+				folder = System.Environment.GetEnvironmentVariable(DataDirectoryVariable);
+			}
+			if (string.IsNullOrEmpty(folder))
+			{
+				return Path.Combine(System.AppContext.BaseDirectory, "Data");
+			}
+			return Path.Combine(System.AppContext.BaseDirectory, folder);
 		}
 
 		private static void RegisterAdManager()
